The pick lists for license template items offer only a blank entry and the parent template's selectable parameters. If an item member already holds a name the parent no longer offers, that name is missing from its own list, so a user who opens it cannot see or choose the assigned value again. Keep the assigned value selectable, without disturbing the existing entries or their order.

GetMemberCollection builds its list from two sources only: a single space, so that a blank choice exists, and the names of the parent template's parameters whose bBackParam is false. It never looks at what the member holds at that moment. A template's parameters can probably be renamed, removed or switched to bBackParam after an item has been set up, and then the item still carries a name its own list lacks. The grid probably treats these lists as exclusive, so a user who picks something else cannot go back to the earlier value.

Take a parent with parameters A, where bBackParam is false, and B, where it is true, and a member holding 'OldStart'. Today the list is ' ' and 'A'. I want ' ', 'A' and 'OldStart'. A member holding 'B' gets ' ', 'A' and 'B', because B is assigned there even though it is not normally offered. A member holding 'A' keeps exactly ' ' and 'A'. With no parent template, today's list is the blank entry alone; a member holding 'OldStart' then gets ' ' and 'OldStart'.

I could instead make the list non-exclusive, but that would let any text be typed into fields meant to hold parameter names, which is far looser than what is needed. Offering every parameter regardless of bBackParam would clutter the list for every member and still miss a name that was renamed or deleted. Adding only the member's own value is narrow: it introduces nothing the item does not already contain. I put it last, so the blank entry and the parameter names keep their positions and the leftover name does not pass for one of the regular choices.

The value comes from the descriptor's Data, which I take to be the member's current value; that assumption should be confirmed in the grid. I read it with safe casts, so a descriptor of another kind, or a value that is not a string, simply leaves the list as it was. Null, empty and whitespace-only values are skipped, since the blank entry already covers them. The presence check is an exact, case-sensitive match: if the member holds 'a' and the parent offers 'A', both appear. That is deliberate, because the stored text is what has to stay selectable, and quietly treating the two as the same would hide the mismatch.

The comments that promise only a blank entry when the parent or its parameters are missing stop being true, so they need to say that no parameter names are added instead. A test should pin down the 'OldStart', 'B' and 'A' cases with their order, a blank value that adds no second blank, and a null parent with and without an assigned value. It should also check that asking for the list leaves the member's value untouched, since the helper only reads Data and appends to the local list.

@@ -181,8 +181,8 @@
     {
         AlfaLicenseItems _anLicTempItems = new AlfaLicenseItems();
         /// <summary>
-        /// Parent template whose parameters fill the pick lists. It may be null, and then each list
-        /// holds only the blank entry.
+        /// Parent template whose parameters fill the pick lists. It may be null, and then the lists
+        /// offer no parameter names, only the blank entry and any value already assigned.
         /// </summary>
         AlfaLicenseTemplate _anParentLicTemplate = null;
 
@@ -227,11 +227,12 @@
             {
                 // The list starts with a single space so that a blank choice exists. Each parent
                 // parameter whose bBackParam is false is then added in order, so parameters A
-                // (false) and B (true) give ' ' and 'A'.
+                // (false) and B (true) give ' ' and 'A'. A value that the member already holds
+                // follows as the last entry when it is not among them.
                 List<string> lstParameters = new List<string> { " " };
                 
                 // The null-conditional steps let a missing parent, parameter list or inner list
-                // leave only the blank entry.
+                // add no parameter names.
                 _anParentLicTemplate?.ParametersList?.ParameterList?.ToList()
                     ?.ForEach(item => 
                 {
@@ -240,10 +241,32 @@
                     lstParameters.Add(item.Name);
                 });
                           
+                addAssignedValue(lstParameters, md);
+
                 return new System.ComponentModel.TypeConverter.StandardValuesCollection(lstParameters);
             }
             return base.GetMemberCollection(md);
         }      
+
+        /// <summary>
+        /// Adds the value that the member holds now to the end of its pick list when the list
+        /// lacks it, so that a name the parent template no longer offers stays selectable.
+        /// </summary>
+        private static void addAssignedValue(List<string> lstParameters, AlfaMemberDescriptor md)
+        {
+            string sAssigned = (md as AlfaObjPropDescriptor)?.Data as string;
+
+            // The blank entry already stands for an unassigned member.
+            if (string.IsNullOrWhiteSpace(sAssigned))
+                return;
+
+            // Exact match, so a value that differs from a parameter only in case is kept as it is
+            // stored.
+            if (!lstParameters.Contains(sAssigned))
+            {
+                lstParameters.Add(sAssigned);
+            }
+        }
 
         /// <summary>
         /// To list down the property whose has pick from the list collection
